The airport report parser spells out the same decoding rules again and again. Metres to whole feet, a runway number with its designator, and underscores standing for spaces are each written by hand at every record that needs them. Runway and enroute transitions are handled by two near-identical blocks, and the procedure lookup carries a departure marker that its readers ignore. Changing one rule means finding every copy. State each rule once and drop the dead weight, so the parser is easier to follow and extend. Every report must still parse to exactly the same airport.

The parser turns pipe-separated records into an airport, and most of what it does per record is decode fields. D and I already cover plain numbers, but the rules one step above them have no home. The whole-foot conversion is written out for the field elevation and twice more inside Leg. The pairing of a runway number with its designator is written as a nested RunwayName call in RW (twice), RT, AC and PA. The underscore replacement appears for the airport name, the frequency name and the taxi names.

None of these copies is wrong today. The trouble is that they are rules of the report format, and a reader has to compare each one to be sure it says the same thing. The runway pairs are the easiest to get wrong, because every call repeats two adjacent indices: 8 and 9, 10 and 11, 4 and 5, 6 and 7, 5 and 6. A slip in the second index would compile and quietly produce a wrong designator.

I want three small local functions beside D and I: Text for underscores, Feet for the rounded conversion, and Runway, which takes the record and the position of the number field and reads the designator from the next one. They belong inside Parse because Feet and Runway lean on D and I, which are local there, and because nothing outside the report format needs any of the three. RunwayName itself is public and static, so it stays as it is and Runway only calls it.

Leg becomes much shorter once Feet exists. It currently guards each of its seven fields with ElementAtOrDefault, while its comment says it reads fields 5 to 11. The records that reach it are probably already refused when they have fewer than twelve fields; that has to be checked for both kinds of leg before indexing directly. Given that, the defaults can never apply, and I would rather have the comment state the requirement than keep seven fallbacks.

The header is different and must stay tolerant. Its fields are read with ElementAtOrDefault, so a first line that stops before the name gives null, which today becomes an empty string before the replacement. Text therefore accepts null and returns an empty string, and Feet accepts null because D does. This matters beyond the parser: the airport map window uses the code as its title when the name is empty, so an empty name has to remain empty and not turn into something else.

The procedure dictionary holds a tuple of the procedure and a Departure flag. The three places that take a value back out, for runway transitions, enroute transitions and common legs, all go straight to Item1 and never ask for the flag. Storing the SimProcedure alone removes both the flag and the Item1 noise. Naming the tuple's first element would make those reads prettier but would keep a value with no reader. The choice between Departures and Arrivals is made when the procedure is created, and it can use the kind variable that already holds the record's first field.

RT and ET do the same four things: check the length and the owner, build a SimTransition, register it under its id, and add it to a list on the procedure. They differ in the minimum length, the name and the list. I can give them one shared block, in the way DP and AR already share theirs. The minimum must still depend on the kind, since RT needs six fields and ET only five. Using six for both would silently drop a five-field enroute transition, and using five for both would let Runway read past the end of a short RT record.

Two inputs show the equivalence. A leg with 914.4 in field 9 is now multiplied by 3.28084, giving just over 3000, and rounded to 3000; Feet performs the same multiplication and rounding in the same order, so it also gives 3000. An RT record with 27 and 1 in fields 4 and 5 calls RunwayName(27, 1) today, and Runway(f, 4) makes that same call, so the transition gets the same name and still lands in the procedure's Runways.

Order is the other thing to preserve. A transition is still registered before it is added to its procedure, and one whose procedure has not appeared yet is still skipped. In LG, a matching transition still takes the leg before the procedure's common legs are considered; only the Item1 step goes away there. The taxi name keeps its Trim after the underscores are replaced, because trimming first would leave spaces made from leading or trailing underscores.

A test should pin the parsed result, not the helpers. One report with a departure, an RT and an ET beneath it, and legs for each would show that transitions reach the right lists and that altitudes are whole feet. It should include an ET with exactly five fields, which is kept, and an RT with five, which is dropped. A header without a name, a frequency name containing an underscore and a taxi name with a trailing underscore cover the text rule, and runway records with distinct designators at each end cover the paired fields.

@@ -83,10 +83,17 @@
         double D(string? s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
         int I(string? s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
-        // fields 5..11 are the leg — field codes, altitudes in metres
-        SimLeg Leg(string[] p) => new(p.ElementAtOrDefault(5) ?? "", D(p.ElementAtOrDefault(6)), D(p.ElementAtOrDefault(7)),
-            I(p.ElementAtOrDefault(8)), (int)Math.Round(D(p.ElementAtOrDefault(9)) * FeetPerMetre),
-            (int)Math.Round(D(p.ElementAtOrDefault(10)) * FeetPerMetre), (int)D(p.ElementAtOrDefault(11)));
+        // A name field uses '_' for a space; a missing one reads as empty.
+        string Text(string? s) => (s ?? "").Replace('_', ' ');
+
+        // metres in the report, whole feet here
+        int Feet(string? s) => (int)Math.Round(D(s) * FeetPerMetre);
+
+        // a runway is a number field with its designator code in the next field
+        string Runway(string[] f, int at) => RunwayName(I(f[at]), I(f[at + 1]));
+
+        // fields 5..11 are the leg — field codes, altitudes in metres; the record must have them all
+        SimLeg Leg(string[] f) => new(f[5], D(f[6]), D(f[7]), I(f[8]), Feet(f[9]), Feet(f[10]), (int)D(f[11]));
 
         // The last line must be END so a report still being written is rejected; Load then falls
         // back to an older file.
@@ -99,13 +106,13 @@
             Icao = header.ElementAtOrDefault(4) ?? "",
             Lat = D(header.ElementAtOrDefault(5)),
             Lon = D(header.ElementAtOrDefault(6)),
-            ElevationFt = (int)Math.Round(D(header.ElementAtOrDefault(7)) * FeetPerMetre),
+            ElevationFt = Feet(header.ElementAtOrDefault(7)),
             MagVar = D(header.ElementAtOrDefault(8)),
-            Name = (header.ElementAtOrDefault(9) ?? "").Replace('_', ' '),
+            Name = Text(header.ElementAtOrDefault(9)),
         };
 
-        // A record's name field uses '_' for a space. PA records refer to the TN names by index.
-        var procByName = new Dictionary<string, (SimProcedure, bool Departure)>();
+        // PA records refer to the TN names by index.
+        var procByName = new Dictionary<string, SimProcedure>();
         var transByName = new Dictionary<string, SimTransition>();
         var apprByName = new Dictionary<string, SimApproach>();
         var names = new List<string>();
@@ -126,8 +133,8 @@
             {
                 case "RW":
                     if (f.Length < 12) continue;
-                    var rw = RunwayName(I(f[8]), I(f[9]));
-                    var opp = RunwayName(I(f[10]), I(f[11]));
+                    var rw = Runway(f, 8);
+                    var opp = Runway(f, 10);
                     // A runway number outside 1 to 36 gives an empty name and the record is
                     // skipped; the opposite end may still be empty.
                     if (rw.Length == 0) continue;
@@ -143,7 +150,7 @@
                     // The field is divided by 1,000,000 despite its name: 118300000 becomes
                     // "118.300".
                     apt.Frequencies.Add(new SimFrequency(I(f[4]), (khz / 1_000_000.0).ToString("0.000", CultureInfo.InvariantCulture),
-                        f[6].Replace('_', ' ')));
+                        Text(f[6])));
                     break;
 
                 case "DP":
@@ -152,24 +159,18 @@
                     var proc = new SimProcedure(f[4], new(), new(), new());
                     // A repeated procedure name replaces the lookup entry, but both procedures
                     // stay in the list.
-                    procByName[id] = (proc, f[0] == "DP");
-                    (f[0] == "DP" ? apt.Departures : apt.Arrivals).Add(proc);
+                    procByName[id] = proc;
+                    (kind == "DP" ? apt.Departures : apt.Arrivals).Add(proc);
                     break;
 
                 case "RT":
+                case "ET":
                     // A transition whose procedure has not appeared on an earlier line is dropped,
                     // so records must come in report order.
-                    if (f.Length < 6 || !procByName.TryGetValue(owner, out var d)) continue;
-                    var rtrans = new SimTransition(RunwayName(I(f[4]), I(f[5])), new());
-                    transByName[id] = rtrans;
-                    d.Item1.Runways.Add(rtrans);
-                    break;
-
-                case "ET":
-                    if (f.Length < 5 || !procByName.TryGetValue(owner, out var e)) continue;
-                    var etrans = new SimTransition(f[4], new());
-                    transByName[id] = etrans;
-                    e.Item1.Enroute.Add(etrans);
+                    if (f.Length < (kind == "RT" ? 6 : 5) || !procByName.TryGetValue(owner, out var d)) continue;
+                    var trans = new SimTransition(kind == "RT" ? Runway(f, 4) : f[4], new());
+                    transByName[id] = trans;
+                    (kind == "RT" ? d.Runways : d.Enroute).Add(trans);
                     break;
 
                 case "LG":
@@ -179,14 +180,14 @@
                     // takes its legs.
                     if (transByName.TryGetValue(owner, out var t)) { t.Legs.Add(Leg(f)); continue; }
                     if (!procByName.TryGetValue(owner, out var c)) continue;
-                    c.Item1.Common.Add(Leg(f));
+                    c.Common.Add(Leg(f));
                     break;
 
                 case "AC":
                     if (f.Length < 8) continue;
                     // the suffix letter, a space unless printable
                     var flag = I(f[5]);
-                    var ctl = RunwayName(I(f[6]), I(f[7]));
+                    var ctl = Runway(f, 6);
                     // Codes 32 and below or 127 and above become a space, so a suffix of 0 reads
                     // as no letter.
                     var ap = new SimApproach(I(f[4]), ctl, flag is <= 32 or >= 127 ? ' ' : (char)flag, new());
@@ -213,11 +214,11 @@
 
                 case "PA":
                     if (f.Length < 10) continue;
-                    paths.Add((I(f[4]), RunwayName(I(f[5]), I(f[6])), I(f[7]), I(f[8]), I(f[9])));
+                    paths.Add((I(f[4]), Runway(f, 5), I(f[7]), I(f[8]), I(f[9])));
                     break;
 
                 case "TN":
-                    if (f.Length >= 5) names.Add(f[4].Replace('_', ' ').Trim());
+                    if (f.Length >= 5) names.Add(Text(f[4]).Trim());
                     break;
 
                 default:
